A send task record accepts negative numbers for TotalCount, CurrentIndex and success without complaint. None of the three makes sense below zero, yet a bad value is kept and only shows up later, as a wrong total or wrong progress, far from the code that supplied it. Setting any of them to a negative number should fail at once with an out-of-range argument error that names the property, the rejected value and the task and subtask ids held so far, and the record should keep its previous value. Zero and positive numbers must work as before, in any order of assignment.

The setters for TotalCount, CurrentIndex and success copy whatever int they receive into their fields. The comment above the first two admits it: they are plain ints with no bounds check, so nothing stops CurrentIndex from dropping below zero. The success counter behaves the same way. These are quantities for a send job, and a negative one can only mean that a calculation or a stored row has gone wrong somewhere else.

The trouble is where that mistake surfaces. With TotalCount set to -5, the getter simply returns -5, and whoever reads it next does arithmetic or displays it as if it were sound. By then the code that produced the number is long gone from the call stack. The sending page fills TotalCount from a phone count, and the data access class parses CurrentIndex out of a database row, so the values do come from separate places, and an error raised at the assignment points to the right one.

I want the check in the setters and not in a separate validation method on the record. A method would only help callers that remember to call it, and every existing caller would go on storing bad numbers silently. The setter is the one point each assignment through the property passes. Since three properties need the same rule and the same wording, a small private helper, CheckNotNegative, holds both: it returns the value when it is acceptable and throws ArgumentOutOfRangeException when it is not.

The existing comment also mentions CurrentIndex going past TotalCount, and it is tempting to reject that too. I leave it alone. Comparing the two inside a setter makes the result depend on which is assigned first: a fresh record has TotalCount 0, so giving it CurrentIndex 7 before TotalCount 100 would fail although the finished record is fine. The non-negative rule looks at one value only and is safe in any order. The comment needs rewriting to say exactly this, and the file header needs it too, because it claims that every property only stores and returns its own field.

For the message, the property name and the value alone are not enough when many records are being loaded, so I include SubTaskID and TaskID as they stand at that moment. Take a record holding SubTaskID 12 and TaskID 3 that is given TotalCount -5. Today the record stores -5. Afterwards the assignment throws, the message begins "TotalCount cannot be negative (SubTaskID 12, TaskID 3).", ParamName is "TotalCount" and ActualValue is -5. If the ids have not been assigned yet they read 0, which the helper's comment points out. I pass the property name as ParamName instead of the conventional "value", since "value" would say nothing about which of the three was at fault.

The helper runs before the assignment to the field, so a rejected number leaves the earlier one in place. A record with CurrentIndex 40 that is given -1 still reads 40 once the exception is caught. Zero passes, which matters because a new task probably starts with nothing sent and nothing succeeded. A record with TotalCount 100 and CurrentIndex 120 is still accepted, just as it is now.

The visible consequence is that a row already saved with a negative number in one of these columns now fails when it is loaded through the properties, where before it came through quietly. That is the intent, but it still has to be checked that no code uses -1 in CurrentIndex as a marker for a task that has not started. Nothing around these properties suggests such a convention.

A test should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, that the previous value survives, and that 0 and a positive number read back unchanged. One more case should assign CurrentIndex before TotalCount and expect no error, so that nobody later adds a comparison that depends on order. A last one should check that both ids appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Describes one task record for a send job as serializable fields: ids, file paths, a mobile list,
- * counters, owner details and two timestamps. Every property only stores and returns its own
- * field, so nothing keeps the counters or paths consistent with each other.
+ * counters, owner details and two timestamps. TotalCount, CurrentIndex and success refuse negative
+ * values; every other property only stores and returns its own field. Nothing keeps the counters
+ * or paths consistent with each other.
  */
 namespace Model
 {
@@ -76,19 +77,22 @@
 				get{return _Remark;}
 			}
 			/// <summary>
-			/// TotalCount and CurrentIndex are plain ints with no bounds check, so nothing stops
-			/// CurrentIndex from going past TotalCount or below zero.
+			/// TotalCount and CurrentIndex refuse negative values. They are not compared with each
+			/// other, because a record may be filled in any order, so CurrentIndex can still go
+			/// past TotalCount.
 			/// </summary>
 			private int _totalcount;
+			/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
 			public int TotalCount
 			{
-				set{ _totalcount=value;}
+				set{ _totalcount=CheckNotNegative("TotalCount",value);}
 				get{return _totalcount;}
 			}
 			private int _currentindex;
+			/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
 			public int CurrentIndex
 			{
-				set{ _currentindex=value;}
+				set{ _currentindex=CheckNotNegative("CurrentIndex",value);}
 				get{return _currentindex;}
 			}
 			/// <summary>
@@ -107,9 +111,13 @@
 				get{return _priority;}
 			}
 			private int _success;
+			/// <summary>
+			/// Refuses negative values, but is not compared with TotalCount.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
 			public int success
 			{
-				set{ _success=value;}
+				set{ _success=CheckNotNegative("success",value);}
 				get{return _success;}
 			}
 			private int _userid;
@@ -178,5 +186,21 @@
 			}
 			#endregion Model
 
+			/// <summary>
+			/// Returns the value if it is zero or more, and throws otherwise. The message carries
+			/// the ids the record holds at that moment; an id that is not set yet reads 0.
+			/// </summary>
+			private int CheckNotNegative(string propertyName, int value)
+			{
+				if (value < 0)
+				{
+					string message = string.Format(
+						"{0} cannot be negative (SubTaskID {1}, TaskID {2}).",
+						propertyName, _subtaskid, _taskid);
+					throw new ArgumentOutOfRangeException(propertyName, value, message);
+				}
+				return value;
+			}
+
 	}
 }
